When saving an item fails partway, everything after the failing part is silently skipped, and the error message does not say which data was left unsaved. It is worse before a platform or language switch: the failed save is treated as done and the reload discards the user's changes.

A failing section should not stop the others from being saved. If the item record or platform row fails, the sections should still not be attempted. The message should name every unsaved part. Before a switch, the user should be able to retry just those parts or knowingly give them up.

ArtikelSpeichern runs as one straight sequence inside one try block. It saves the NCITEM record, then the current platform row, then eight section view models from base data through to the item lock. The first exception leaves the sequence, and the catch shows the exception message and stack trace. Nothing after the failing call runs, and nothing in the text but the stack trace says which call failed.

For the save button this is awkward but recoverable. The change to NeViewState.Unchanged sits at the end of the try block, so a failure leaves the state as it was and the user can press save again. What the user lacks is information: a bare exception message does not reveal whether the prices were written or whether the categories were ever reached.

SaveUnsavedData is where data is lost. On Yes it calls ArtikelSpeichern, which handles its own exceptions and returns nothing, and then it sets the state to Unchanged whatever happened. The caller does not tell a good save from a failed one. As the description at the top says, everything is loaded again after a platform or language switch, so the unsaved values are overwritten from the database.

Take a user who edits images and properties, switches the platform and answers Yes, while the image section throws with the message "Zugriff verweigert". Under the present lines the item record, platform row, base data and prices are written. Images fails, and documents, categories, cross-selling, properties and the lock are never attempted. One box appears with "Zugriff verweigert" and a stack trace, the view is marked unchanged, and the reload takes the property edits along with the image edits, although nothing was wrong with the properties.

With the new lines the same input writes everything except the images. The box lists one entry, "- Bilder: Zugriff verweigert", followed by the stack trace under that name. The user is then asked whether to try again. Yes runs only the image step. No accepts the loss of the image changes, and the state becomes unchanged just as it does when the user declines to save at all.

To get there I need the save sequence as data instead of a fixed run of statements. Each part becomes a small NcSpeicherSchritt with a label, an action and the exception from its last attempt. SpeicherSchritteErstellen builds the ten of them in the present order, and SpeicherSchritteAusfuehren runs a list and returns the ones that are still open. Both the save button and the prompt before a switch can use that, and a retry is simply the same method called with the returned list.

The simpler option is to have ArtikelSpeichern return a bool and loop on it in SaveUnsavedData. That would save the flag but not the data behind the first failure: a permanently failing image section would still block the properties on every attempt. It would also write the successful parts again each time. I do not know that every section's save is harmless to repeat, so repeating only what is open is the more careful choice for an automatic retry.

Wrapping the whole save in a database transaction is the other obvious idea, and it would avoid half-written items. It would also mean that one broken section costs the user every edit at the switch, which is the opposite of what is wanted. It further depends on how the sections reach the database and whether any of them opens a transaction itself, which I would have to check first. I leave that alone.

Not every step can be treated alike. The item record and the platform row are what the section data most likely hangs on, and today a failure in either already prevents the sections from running. I keep that rule through IstGrundlage: once such a step fails, the remaining ones are put on the open list without being attempted. If the platform row throws, the item record is saved, the message shows the error beside "Plattformdaten", and the eight sections appear as "(nicht versucht)". A retry then runs the platform row and those eight.

Letting the sections continue past each other's failures assumes that none of them relies on another having just been written. Each one has its own save method on its own view model, so that is probably true, but it should be checked for the base data section, which runs first. The order stays as it is, so a run without errors makes the same calls in the same sequence.

The switch itself cannot be stopped from here, because SaveUnsavedData returns nothing. That is why the prompt offers a retry instead of a cancel, and why the question says plainly that No discards the remaining changes. Offering to cancel would need a different event contract in the shared static data, which goes beyond this class.

I keep the failure box as NeMessageBoxType.OkTicket with the stack traces in it and ask the retry question in a second box. Merging both into one YesNo box would save a click, but it would drop the ticket variant users get today. Both entry points keep a catch for anything thrown outside the steps, such as while the list is being built, and both still call CompanyFreigebeDatumSetzen in a finally block.

A few details need care. The actions are lambdas that read mItemDo, mItemPlatform and the section fields when they run, so a retry works on the current objects. Fehler is cleared at the start of each run, otherwise a step that failed once and is later not attempted would show an old error. The save button always builds a fresh full list, since the user may have edited any section since the last failure. An unchanged view is still just closed. A section that swallows its own exception will still count as saved, as it does now.

A test should pin down four things about running the steps. With no failure all ten run in order and nothing is left open. With a failure in the middle, the later sections still run and only the failing one is returned. With a failure in the item record or platform row, everything after it is returned without being called. Finally, a second run over the returned list calls only those steps and clears the earlier error. For the prompt, the case worth covering is Yes, a failure, Yes again and then success, which should ask exactly once about retrying.

@@ -4,7 +4,8 @@
  * passing each one this instance; no data is read until ArtikeldatenLaden runs. Loading reads the
  * item through the SAP DI API and the NCITEM table, then the per-platform rows, and then has the
  * sections load their parts. Saving writes the NCITEM record and the current platform row, then
- * asks each section to save. Before a platform or language switch the user is asked about unsaved
+ * asks each section to save; a section that fails does not keep the others from being saved.
+ * Before a platform or language switch the user is asked about unsaved
  * changes, and after the switch everything is loaded again.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Db;
@@ -32,6 +33,7 @@
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.Interface;
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -97,6 +99,29 @@
 		/// </summary>
 		public Guid mGuid;
 
+		/// <summary>
+		/// One part of the item that is saved on its own. Fehler holds the exception of the last
+		/// attempt and is null when the step succeeded or was not attempted.
+		/// </summary>
+		private class NcSpeicherSchritt
+		{
+			public NcSpeicherSchritt(string pBezeichnung, bool pIstGrundlage, Action pSpeichern)
+			{
+				Bezeichnung = pBezeichnung;
+				IstGrundlage = pIstGrundlage;
+				Speichern = pSpeichern;
+			}
+
+			public string Bezeichnung { get; }
+
+			/// <summary>
+			/// When such a step fails, the steps after it are not attempted.
+			/// </summary>
+			public bool IstGrundlage { get; }
+			public Action Speichern { get; }
+			public Exception Fehler { get; set; }
+		}
+
 		#endregion
 
 		#region Properties
@@ -694,36 +719,26 @@
 		}
 
 		/// <summary>
-		/// An unchanged view is simply closed. Otherwise the NCITEM record and the current platform
-		/// row are saved, then each section in turn. Only after all of them succeed is the view
-		/// marked unchanged. On an exception the message is shown, and the state stays changed.
+		/// An unchanged view is simply closed. Otherwise all steps are run. Only after all of them
+		/// succeed is the view marked unchanged. If any step stays open, a message names the
+		/// unsaved parts, and the state stays changed.
 		/// </summary>
 		private void ArtikelSpeichern()
 		{
 			try
 			{
-				NiSQLAnbieter Anbieter = new NcBusinessOneInterfaceItemModel();
-
 				if (ViewState.State == NeViewState.Unchanged)
 				{
 					CloseView();
 					return;
 				}
 
-				NcDbNCITEM tmpDbItem = new NcDbNCITEM(Anbieter);
-				tmpDbItem.Save(mItemDo, ItemCode);
-
-				NcDbNCITEMPLATFORM tmpDbItemPlattform = new NcDbNCITEMPLATFORM(Anbieter);
-				tmpDbItemPlattform.Save(mItemPlatform);
-
-				mBasisdatenArtikelpflegeVM.ArtikelTranSpeichern();
-				mPreiseArtikelpflegeVM.ArtikelPreiseSpeichern();
-				mBilderArtikelpflegeVM.ArtikelBilderSpeichern();
-				mDokumenteArtikelpflegeVM.ArtikelDokumenteSpeichern();
-				mKategorienArtikelpflegeVM.ArtikelKategorieSpeichern();
-				mCrossSellingArtikelpflegeVM.CrossSellingArtikelSpeichern();
-				mEigenschaftenArtikelpflegeVM.ArtikelEigenschaftenSpeichern();
-				mArtikelSperreVM.Speichern();
+				List<NcSpeicherSchritt> tmpOffeneSchritte = SpeicherSchritteAusfuehren(SpeicherSchritteErstellen());
+				if (tmpOffeneSchritte.Count > 0)
+				{
+					NcEnvironment.MessageBox(SpeicherFehlerMeldungErstellen(tmpOffeneSchritte), NeMessageBoxType.OkTicket);
+					return;
+				}
 
 				ViewState.ChangeViewState(NeViewState.Unchanged);
 			}
@@ -735,6 +750,107 @@
 			{
 				NcEnvironment.CompanyFreigebeDatumSetzen();
 			}
+		}
+
+		/// <summary>
+		/// Saves everything and, as long as steps stay open, shows what failed and asks whether to
+		/// try again. A retry runs only the open steps.
+		/// </summary>
+		private void ArtikelSpeichernMitWiederholung()
+		{
+			try
+			{
+				List<NcSpeicherSchritt> tmpOffeneSchritte = SpeicherSchritteAusfuehren(SpeicherSchritteErstellen());
+				while (tmpOffeneSchritte.Count > 0)
+				{
+					NcEnvironment.MessageBox(SpeicherFehlerMeldungErstellen(tmpOffeneSchritte), NeMessageBoxType.OkTicket);
+
+					var tmpReturnValue = NcEnvironment.MessageBox("Wollen Sie das Speichern der offenen Daten erneut versuchen? Bei Nein gehen diese Änderungen verloren.", NeMessageBoxType.YesNo);
+					if (tmpReturnValue != NeMessageBoxReturnValue.Yes)
+						return;
+
+					tmpOffeneSchritte = SpeicherSchritteAusfuehren(tmpOffeneSchritte);
+				}
+			}
+			catch (Exception ex)
+			{
+				NcEnvironment.MessageBox($"{ex.Message}{Environment.NewLine}{Environment.NewLine}{Environment.NewLine}{ex.StackTrace}", NeMessageBoxType.OkTicket);
+			}
+			finally
+			{
+				NcEnvironment.CompanyFreigebeDatumSetzen();
+			}
+		}
+
+		/// <summary>
+		/// The order matters: the NCITEM record and the platform row come before the sections.
+		/// </summary>
+		private List<NcSpeicherSchritt> SpeicherSchritteErstellen()
+		{
+			NiSQLAnbieter tmpAnbieter = new NcBusinessOneInterfaceItemModel();
+
+			return new List<NcSpeicherSchritt>
+			{
+				new NcSpeicherSchritt("Artikel", true, () => new NcDbNCITEM(tmpAnbieter).Save(mItemDo, ItemCode)),
+				new NcSpeicherSchritt("Plattformdaten", true, () => new NcDbNCITEMPLATFORM(tmpAnbieter).Save(mItemPlatform)),
+				new NcSpeicherSchritt("Basisdaten", false, () => mBasisdatenArtikelpflegeVM.ArtikelTranSpeichern()),
+				new NcSpeicherSchritt("Preise", false, () => mPreiseArtikelpflegeVM.ArtikelPreiseSpeichern()),
+				new NcSpeicherSchritt("Bilder", false, () => mBilderArtikelpflegeVM.ArtikelBilderSpeichern()),
+				new NcSpeicherSchritt("Dokumente", false, () => mDokumenteArtikelpflegeVM.ArtikelDokumenteSpeichern()),
+				new NcSpeicherSchritt("Kategorien", false, () => mKategorienArtikelpflegeVM.ArtikelKategorieSpeichern()),
+				new NcSpeicherSchritt("Cross-Selling", false, () => mCrossSellingArtikelpflegeVM.CrossSellingArtikelSpeichern()),
+				new NcSpeicherSchritt("Eigenschaften", false, () => mEigenschaftenArtikelpflegeVM.ArtikelEigenschaftenSpeichern()),
+				new NcSpeicherSchritt("Artikelsperre", false, () => mArtikelSperreVM.Speichern())
+			};
+		}
+
+		/// <summary>
+		/// Runs the steps in order and returns those that are still open, either because they
+		/// failed or because a step they build on failed before them.
+		/// </summary>
+		private List<NcSpeicherSchritt> SpeicherSchritteAusfuehren(List<NcSpeicherSchritt> pSchritte)
+		{
+			List<NcSpeicherSchritt> tmpOffeneSchritte = new List<NcSpeicherSchritt>();
+			bool tmpGrundlageFehlt = false;
+			foreach (NcSpeicherSchritt tmpSchritt in pSchritte)
+			{
+				tmpSchritt.Fehler = null;
+				if (tmpGrundlageFehlt)
+				{
+					tmpOffeneSchritte.Add(tmpSchritt);
+					continue;
+				}
+
+				try
+				{
+					tmpSchritt.Speichern();
+				}
+				catch (Exception ex)
+				{
+					tmpSchritt.Fehler = ex;
+					tmpOffeneSchritte.Add(tmpSchritt);
+					tmpGrundlageFehlt = tmpSchritt.IstGrundlage;
+				}
+			}
+			return tmpOffeneSchritte;
+		}
+
+		/// <summary>
+		/// Lists all open parts first, then the stack trace of each part that failed.
+		/// </summary>
+		private string SpeicherFehlerMeldungErstellen(List<NcSpeicherSchritt> pOffeneSchritte)
+		{
+			string tmpMeldung = "Folgende Daten wurden nicht gespeichert:";
+			foreach (NcSpeicherSchritt tmpSchritt in pOffeneSchritte)
+			{
+				string tmpGrund = tmpSchritt.Fehler != null ? $": {tmpSchritt.Fehler.Message}" : " (nicht versucht)";
+				tmpMeldung += $"{Environment.NewLine}- {tmpSchritt.Bezeichnung}{tmpGrund}";
+			}
+			foreach (NcSpeicherSchritt tmpSchritt in pOffeneSchritte.Where(s => s.Fehler != null))
+			{
+				tmpMeldung += $"{Environment.NewLine}{Environment.NewLine}{tmpSchritt.Bezeichnung}:{Environment.NewLine}{tmpSchritt.Fehler.StackTrace}";
+			}
+			return tmpMeldung;
 		}
 
 		#endregion
@@ -779,9 +895,9 @@
 		#region Mehtoden
 
 		/// <summary>
-		/// Returns at once when nothing changed. Otherwise the user chooses whether to save. Either
-		/// way the state becomes unchanged, so answering No drops the pending-change flag without
-		/// saving.
+		/// Returns at once when nothing changed. Otherwise the user chooses whether to save, and
+		/// can retry the parts that fail. In every case the state becomes unchanged, so answering
+		/// No to either question drops the pending-change flag without saving the open data.
 		/// </summary>
 		internal void SaveUnsavedData()
 		{
@@ -792,7 +908,7 @@
 
 			if (tmpReturnValue == NeMessageBoxReturnValue.Yes)
 			{
-				ArtikelSpeichern();
+				ArtikelSpeichernMitWiederholung();
 			}
 			ViewState.ChangeViewState(NeViewState.Unchanged);
 		}
